The area selection assumes only one pointer is ever involved, but the surface takes input from every pointer. With touch, a second finger that lands during a drag moves the drag's anchor, and lifting that finger completes the capture with a region the user never meant. A mouse that moves while a pen or finger is dragging reshapes the selection. When the window loses the pointer capture mid-drag, the drag stays live with no button held. A drag should follow only the pointer that started it and be abandoned cleanly when that pointer is lost.

Today the drag state is a single nullable anchor, `_start`. Pressed sets it from whatever pointer raised the event, as long as that pointer reports a left-button press. Moved updates the crosshair from any pointer and, while `_start` is set, feeds that pointer's position into UpdateBounds. Released runs for any pointer while `_start` is set, then calls CompleteBounds. Nothing records which pointer began the drag, so every pointer over the surface is treated as the same hand.

Touch shows the problem most clearly, because every finger counts as a left-button press. Suppose finger A presses at (100,100) and drags to (300,200), and finger B then touches at (500,400). Pressed overwrites `_start` with (500,400), so the selection jumps to B's corner. If B lifts at (520,410), Released takes B's position, producing a 20 by 10 view-unit rectangle from (500,400). CompleteBounds accepts it whenever the scaled region is at least 2 px each way, and closes the window with that region. Finger A is still on the screen and its drag is simply lost. Mixed devices go wrong in a quieter way. During a pen drag, a mouse move to (50,50) becomes the new end point, because Moved does not check whose move it is.

The third gap is capture loss. Pressed captures the pointer so that moves and the release keep arriving after it leaves the surface, but only PointerCanceled leads to ResetInterruptedSelection. If the capture is taken away mid-drag, `_start` stays set. Later moves keep stretching the selection with no button down, and the hint keeps saying "Release to capture" with no release coming. That belongs to the same problem: the drag is never properly tied to one pointer's life.

My plan is to record the owning pointer's id next to `_start`, in a nullable `uint` set in Pressed. A small predicate answers whether a given pointer id may drive the drag. Pressed ignores a press from a different pointer while a drag is active. Moved returns early for a non-owner during a drag, so the crosshair also stays with the owner. Released ignores a non-owner's release. PointerCanceled and a newly handled PointerCaptureLost reset the selection only when the event belongs to the owner. ResetInterruptedSelection and Released clear the recorded id wherever they clear `_start`.

A different approach would use the pointer device type, for example letting only the mouse drive the drag. That breaks touch and pen selection, which work today with a single pointer. Another would ignore extra pointers only while more than one is pressed, but that needs a count of pressed pointers that can drift when releases are missed. An owner id is the smallest piece of state that states the intent directly, and the platform hands it over in every routed pointer event.

Two edge cases shape the predicate. First, PreviewSelectionForVerification starts a drag with no pointer at all, and with keepDragging it leaves that drag in progress for whatever the verification code does next. Its callers probably continue the drag through ResetInterruptedSelection or real pointer events, so a drag without an owner has to accept any pointer. The predicate therefore treats a null owner as matching everything, and the preview clears the owner when it plants its anchor. With no drag active, the predicate's answer does not matter, because every caller also checks `_start`.

Second, I do not want a missed release to lock the surface. If the owner's release never arrives, for example because CapturePointer failed and the button came up outside the window, then refusing all later presses would leave the user stuck. So a new press from the owner itself restarts the drag, just as every press does today. Only presses from other pointers are refused.

The order inside Released matters now that PointerCaptureLost is handled. Released already clears `_start` before ReleasePointerCapture, and that capture release, along with the automatic one after a normal release, raises PointerCaptureLost for the owner. At that moment `_start` is null, so ResetInterruptedSelection returns at its guard and the completed selection and its hint stay untouched. I keep that order and write the reason into the comment, so nobody swaps the two statements later. The same holds inside ResetInterruptedSelection itself: it clears `_start` before ReleasePointerCaptures, so the capture-lost event it triggers returns at once and does not recurse.

Under the new lines, the touch example behaves as intended. B's press at (500,400) is refused, A's moves keep extending the rectangle from (100,100), B's lift is ignored, and A's release completes a 200 by 100 view-unit rectangle. In the pen case, the mouse move to (50,50) leaves both the bounds and the crosshair alone. If the owner loses its capture mid-drag, `_start` and the owner id are cleared, `_reveal` and the outline collapse to an empty rectangle, the first hint returns, and the next press starts fresh. This is the same state a cancelled pointer leaves today.

Window-capture mode does not change. Pressed still returns first when `_windowCapture` is set, so no owner is ever recorded. ResetInterruptedSelection still bails out in that mode before any reset. Cancellation, deactivation and the result task are untouched, and so is the `ScreenshotSelectionWindow(frame, windowCapture: ...)` call followed by SelectAsync that the library hosting code makes. No internal member changes signature, including the parameterless ResetInterruptedSelection that other code may call.

Comments have to follow the behaviour. The header describes the drag as running Pressed, Moved and Released, so it should say that only the starting pointer drives it and that losing that pointer abandons it. The comments in Pressed, Moved and Released should state the owner rule. The preview's summary should mention that its pointerless drag may be continued by any pointer. The new field gets the same kind of summary the other stateful fields carry.

A test should pin down several things. A preview with keepDragging followed by ResetInterruptedSelection still restores HasCaptureGuides. A drag started by one pointer ignores presses, moves and releases from a second pointer and completes with the first pointer's rectangle. A capture-lost event for the owner during a drag restores the first hint and an empty outline. A normal release still completes, even though PointerCaptureLost fires right after it.

@@ -3,8 +3,9 @@
  * frame's pixels dimmed and lets the user pick a region. The picked region is shown undimmed
  * through a second, clipped copy of the image. SelectAsync shows the window, waits for layout,
  * aligns the client area to the frame's physical pixels and places the crosshair at the cursor. A
- * drag then runs Pressed, Moved and Released through UpdateBounds into CompleteBounds; in
- * window-capture mode the whole surface is completed after a short delay instead. Every outcome
+ * drag then runs Pressed, Moved and Released through UpdateBounds into CompleteBounds, following
+ * only the pointer that started it; cancelling that pointer or losing its capture abandons the
+ * drag. In window-capture mode the whole surface is completed after a short delay instead. Every outcome
  * resolves the shared _result task, with null meaning cancelled, and _closed keeps closing from
  * running twice.
  */
@@ -80,6 +81,11 @@
     /// Drag anchor in view coordinates; null whenever no drag is in progress.
     /// </summary>
     private Point? _start;
+    /// <summary>
+    /// Id of the pointer that owns the drag; null when no drag is in progress or when the drag
+    /// was started without a pointer, in which case any pointer may continue it.
+    /// </summary>
+    private uint? _dragPointer;
     private Rect _bounds;
     /// <summary>
     /// _aligning guards against re-entry, because moving or resizing the window raises SizeChanged,
@@ -138,7 +144,10 @@
         AutomationProperties.SetName(_root, windowCapture ? "Capturing highlighted window" : "Screenshot area selection");
         AutomationProperties.SetHelpText(_root, "Drag the crosshair to select an area. Release to open the capture. Escape cancels.");
         _root.PointerPressed += Pressed; _root.PointerMoved += Moved; _root.PointerReleased += Released;
-        _root.PointerCanceled += (_, _) => ResetInterruptedSelection();
+        // Only the pointer that owns the drag can interrupt it; a capture lost to another window or
+        // to the system abandons the drag just like a cancelled pointer.
+        _root.PointerCanceled += (_, args) => { if (IsDragPointer(args.Pointer.PointerId)) ResetInterruptedSelection(); };
+        _root.PointerCaptureLost += (_, args) => { if (IsDragPointer(args.Pointer.PointerId)) ResetInterruptedSelection(); };
         _root.KeyDown += (_, args) => { if (HandleCaptureKey(args.Key)) args.Handled = true; }; Content = _root;
         // Strips the frame and title bar and blocks resizing, so the window can match the frame's
         // rectangle exactly.
@@ -215,6 +224,7 @@
         // the first hint.
         if (_closed || _windowCapture || _result.Task.IsCompleted || _start is null) return;
         _start = null;
+        _dragPointer = null;
         _bounds = new Rect(0, 0, 0, 0);
         _reveal.Rect = _bounds;
         SetOutline(_bounds);
@@ -224,18 +234,24 @@
 
     private void Pressed(object sender, PointerRoutedEventArgs args)
     {
-        // Only a left-button press starts a drag. Capturing the pointer keeps move and release
-        // events coming when the pointer leaves the surface.
+        // Only a left-button press starts a drag, and a press from another pointer, such as a
+        // second finger, leaves a drag in progress alone. A new press from the owning pointer
+        // restarts the drag, so a release that never arrived cannot leave the selection stuck.
+        // Capturing the pointer keeps move and release events coming when the pointer leaves the
+        // surface.
         if (_windowCapture || _result.Task.IsCompleted) return;
+        if (_start is not null && !IsDragPointer(args.Pointer.PointerId)) return;
         var point = args.GetCurrentPoint(_root);
         if (!point.Properties.IsLeftButtonPressed) return;
-        _start = point.Position; UpdateBounds(point.Position); _root.CapturePointer(args.Pointer); args.Handled = true;
+        _start = point.Position; _dragPointer = args.Pointer.PointerId; UpdateBounds(point.Position); _root.CapturePointer(args.Pointer); args.Handled = true;
     }
 
     private void Moved(object sender, PointerRoutedEventArgs args)
     {
-        // The crosshair follows the pointer even when no drag is active.
+        // The crosshair follows the pointer even when no drag is active; during a drag it follows
+        // only the owning pointer, so another pointer moves neither the selection nor the guides.
         if (_result.Task.IsCompleted) return;
+        if (_start is not null && !IsDragPointer(args.Pointer.PointerId)) return;
         var point = args.GetCurrentPoint(_root).Position;
         UpdateAim(point);
         if (_start is null) return;
@@ -289,10 +305,12 @@
     private void Released(object sender, PointerRoutedEventArgs args)
     {
         // Runs UpdateBounds with the release point before clearing _start, because UpdateBounds
-        // needs the anchor.
-        if (_start is null) return;
+        // needs the anchor. A release from a pointer other than the owner does not end the drag.
+        // Clearing _start before releasing the capture keeps the PointerCaptureLost that follows
+        // from resetting the finished selection.
+        if (_start is null || !IsDragPointer(args.Pointer.PointerId)) return;
         UpdateBounds(args.GetCurrentPoint(_root).Position);
-        _start = null; _root.ReleasePointerCapture(args.Pointer); args.Handled = true;
+        _start = null; _dragPointer = null; _root.ReleasePointerCapture(args.Pointer); args.Handled = true;
         CompleteBounds(_bounds);
     }
 
@@ -312,14 +330,19 @@
     internal Size SelectionViewSize => new(_root.ActualWidth, _root.ActualHeight);
     /// <summary>
     /// Drives UpdateBounds as a drag from the top-left to the bottom-right corner without any
-    /// pointer; keepDragging leaves the drag in progress.
+    /// pointer; keepDragging leaves the drag in progress, and any pointer may then continue it.
     /// </summary>
     internal void PreviewSelectionForVerification(Rect bounds, bool keepDragging = false)
     {
-        _start = new(bounds.Left, bounds.Top);
+        _start = new(bounds.Left, bounds.Top); _dragPointer = null;
         UpdateBounds(new(bounds.Right, bounds.Bottom));
         if (!keepDragging) _start = null;
     }
+    /// <summary>
+    /// True for the pointer that started the current drag, or for any pointer when the drag was
+    /// started without one.
+    /// </summary>
+    private bool IsDragPointer(uint pointerId) => _dragPointer is not { } owner || owner == pointerId;
     /// <summary>
     /// True only while all four crosshair lines show and the first hint remains, so it is false in
     /// window mode and after any drag update.
